When boxes overlap or touch along a line, GetIntersectionSolidLinePoints returns separate entry and exit points for each box. Its flat result is then not in order from the line's start, although the summary promises that, and a stud gets cut at points inside solid material. Boxes that overlap or touch on the line should give one entry and one exit. In the overload that takes opening points, a box only partly inside the opening range is dropped whole. Only the part within that range should be left out, even where that leaves two pairs.

The header comment says that StudLineModifier cuts stud lines at these points, so the result has to describe where the line is inside solid and where it is free. Today it describes each box on its own. GetPairs clips every box against the line, adds one [entry, exit] pair per box and orders the pairs by their entry point only. Nothing compares one pair with the next.

That is harmless while the boxes are apart, but not when they share a part of the line. Take a line from (0,0,0) to (10,0,0), one box covering x from 2 to 6 and another covering x from 3 to 4. GetPairs returns [2, 6] and [3, 4], and the array overload flattens these with SelectMany into 2, 6, 3, 4. That is not in order from the start, which the summary promises. A caller that reads the points as alternating entry and exit also sees an entry at 3, although the line has been inside solid since 2. With the new lines the same input gives 2, 6.

Touching boxes have a milder form of the problem. Boxes covering 0 to 2 and 2 to 4 give 0, 2, 2, 4 now. The order is right, but the exit and the entry at 2 coincide, so a caller would find a free piece of zero length between them. Two members lying against each other leave no gap on the line, so I treat touching like overlapping, and this input becomes 0, 4.

Sorting the flattened array would be the smallest fix, but it is wrong. For the first example it gives 2, 3, 4, 6, which reads as solid from 2 to 3 and from 4 to 6 with a gap between 3 and 4, exactly where both boxes are. The intervals themselves have to be joined before they become points, so the work belongs below the public overloads, where all of them can share it.

I therefore hold each interval as a small private struct, Stretch, with Start and End as distances from the start of the line. Distances suit this better than the normalized values that Clip hands back, for two reasons. Tolerance is already compared with the results of Parameter, which are distances along line.Direction, and the opening range is computed with Parameter as well. So tStart and tEnd are multiplied by line.Length once, and everything after that works in one unit.

Join orders the stretches by Start and walks through them once. If the next stretch begins no later than the end of the last joined one plus Tolerance, the last one is extended, otherwise a new one begins. The extension has to take the larger of the two ends. In the first example the second box ends at 4, and simply taking its end would shorten the stretch from 6 to 4.

The opening overload cannot keep its present filter once boxes are joined. That filter keeps a pair only if it ends before low or starts after high, and otherwise drops all of it. Take the boxes covering 0 to 2 and 2 to 4 with opening points at 3 and 5. Today [0, 2] is kept and [2, 4] is dropped. If I joined first and left the filter alone, the single pair [0, 4] would be dropped entirely, and a cut that callers get today would be lost.

Filtering each box before joining would avoid that, but it would keep a weakness the filter already has. Its summary says that pairs lying between the first and last crossing point are left out because the opening member takes the cut there, yet the condition also drops pairs that only reach into that range. A box covering 2 to 6 with opening points at 5 and 8 vanishes completely, because 6 is not below 5 and 2 is not above 8. The part from 2 to 5 lies outside the range where the opening member takes the cut, so nothing in this result covers it.

So I take the range from low to high out of each joined stretch and keep what remains on either side. The box from 2 to 6 with the opening from 5 to 8 then gives [2, 5], and the touching boxes with the opening from 3 to 5 give [0, 3]. A stretch that contains the whole opening range gives two pairs, one ending at low and one starting at high. A stretch entirely inside the range still gives nothing. If the opening does not intersect, or fewer than two opening points are passed, no range is taken out and only the joining applies.

Tolerance needs care at the edges. The first test in Outside repeats the condition of the present filter, so a stretch clear of the opening is passed on whole, including a zero-length one where the line only grazes a box. A remainder is returned only if it is longer than Tolerance, so the subtraction never leaves a sliver beside the opening. One boundary case changes: a box ending exactly at low is dropped now, because its end is not below low minus Tolerance, and in future it is kept, since all of it lies outside the range.

Turning stretches back into points can stay with line.Evaluate and a normalized value, as GetPairs does now. Dividing a distance by line.Length restores the value that Clip gave, up to rounding. For an end at the far end of the line the quotient is exactly 1, so Evaluate is not asked for a value beyond the line. Boxes that are apart therefore keep their pairs, apart from rounding in the last digits.

The public signatures stay as they are, but the meaning of the pair list shifts: its count no longer equals the number of boxes passed. StudLineModifier probably only uses the points as cuts, which is what the header says, but it should still be checked for any matching of pairs to boxes by index. The overload that fills intersectPoints probably takes its points from the array overload and would then follow without change. The header and both summaries describe one pair or one set of points per box, so their wording has to change with the behaviour.

Tests should pin down the nested boxes giving 2, 6, the touching boxes giving 0, 4, and two separate boxes passed in reverse order still giving two pairs from the start of the line. For the opening they should cover a stretch that overlaps the range on one side, one that contains it, one inside it and one ending exactly at its first point. The touching boxes with an opening from 3 to 5 are worth a test of their own, because that case goes wrong if someone later joins the boxes but goes back to dropping whole pairs.

@@ -1,7 +1,8 @@
 /*
  * Where a bound line enters and leaves solid boxes (OrientedXYZBox): each box is clipped against
  * the line in the box's own axes (an axis along which the box has no extent does not limit it), and
- * the entry and exit points are given on the line, ordered from its start; and whether a point is
+ * the stretches inside boxes that overlap or touch on the line are joined; the entry and exit points
+ * of each joined stretch are given on the line, ordered from its start; and whether a point is
  * inside a box. Written from its caller StudLineModifier, which cuts stud lines at these points.
  */
 using System;
@@ -16,12 +17,26 @@
     {
         private const double Tolerance = 1e-6;
 
+        /// <summary>A stretch of the line, as distances from its start.</summary>
+        private struct Stretch
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public Stretch(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         /// <summary>
-        /// The entry and exit points of the line in every box it passes, in order from its start.
+        /// The entry and exit points of the line in the boxes it passes, in order from its start.
+        /// Boxes that overlap or touch on the line give one entry and one exit together.
         /// </summary>
         public static XYZ[] GetIntersectionSolidLinePoints(this IEnumerable<OrientedXYZBox> boxes, Line line)
         {
-            return GetPairs(boxes, line).SelectMany(x => x).ToArray();
+            return ToPairs(GetStretches(boxes, line), line).SelectMany(x => x).ToArray();
         }
 
         public static void GetIntersectionSolidLinePoints(this IEnumerable<OrientedXYZBox> boxes, Line line, out List<XYZ> intersectPoints)
@@ -30,21 +45,22 @@
         }
 
         /// <summary>
-        /// One [entry, exit] pair for every box the line passes. When the opening member crosses the
-        /// line (openingIntersects), pairs lying between its first and last crossing point are left out:
-        /// there the opening member takes the cut.
+        /// One [entry, exit] pair for every stretch of the line inside the boxes; boxes that overlap or
+        /// touch on the line share a pair. When the opening member crosses the line (openingIntersects),
+        /// whatever lies between its first and last crossing point is taken out of the pairs: there the
+        /// opening member takes the cut.
         /// </summary>
         public static List<XYZ[]> GetIntersectionSolidLinePoints(this IEnumerable<OrientedXYZBox> boxes, Line line,
             List<XYZ> openingPoints, bool openingIntersects)
         {
-            var pairs = GetPairs(boxes, line);
+            var stretches = GetStretches(boxes, line);
             if (!openingIntersects || openingPoints == null || openingPoints.Count < 2 || line == null)
             {
-                return pairs;
+                return ToPairs(stretches, line);
             }
             var low = openingPoints.Min(x => Parameter(line, x));
             var high = openingPoints.Max(x => Parameter(line, x));
-            return pairs.Where(x => Parameter(line, x[1]) < low - Tolerance || Parameter(line, x[0]) > high + Tolerance).ToList();
+            return ToPairs(stretches.SelectMany(x => Outside(x, low, high)), line);
         }
 
         /// <summary>Whether the point is inside the box or on its faces.</summary>
@@ -63,21 +79,58 @@
             return true;
         }
 
-        private static List<XYZ[]> GetPairs(IEnumerable<OrientedXYZBox> boxes, Line line)
+        private static List<Stretch> GetStretches(IEnumerable<OrientedXYZBox> boxes, Line line)
         {
-            var pairs = new List<XYZ[]>();
+            var stretches = new List<Stretch>();
             if (boxes == null || line == null)
             {
-                return pairs;
+                return stretches;
             }
             foreach (var box in boxes.Where(x => x != null))
             {
                 if (Clip(box, line, out var tStart, out var tEnd))
                 {
-                    pairs.Add(new[] { line.Evaluate(tStart, true), line.Evaluate(tEnd, true) });
+                    stretches.Add(new Stretch(tStart * line.Length, tEnd * line.Length));
                 }
             }
-            return pairs.OrderBy(x => Parameter(line, x[0])).ToList();
+            return Join(stretches);
+        }
+
+        /// <summary>The stretches in order, those that overlap or touch made into one.</summary>
+        private static List<Stretch> Join(IEnumerable<Stretch> stretches)
+        {
+            var joined = new List<Stretch>();
+            foreach (var next in stretches.OrderBy(x => x.Start))
+            {
+                var last = joined.Count - 1;
+                if (last >= 0 && next.Start <= joined[last].End + Tolerance)
+                {
+                    joined[last] = new Stretch(joined[last].Start, Math.Max(joined[last].End, next.End));
+                }
+                else
+                {
+                    joined.Add(next);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>The parts of the stretch that lie before low and after high.</summary>
+        private static IEnumerable<Stretch> Outside(Stretch stretch, double low, double high)
+        {
+            if (stretch.End < low - Tolerance || stretch.Start > high + Tolerance)
+            {
+                yield return stretch;
+                yield break;
+            }
+            if (stretch.Start < low - Tolerance)
+            {
+                yield return new Stretch(stretch.Start, low);
+            }
+            if (stretch.End > high + Tolerance)
+            {
+                yield return new Stretch(high, stretch.End);
+            }
         }
 
         /// <summary>Slab clipping of the line's [0, 1] span in the box's local coordinates.</summary>
@@ -119,5 +172,14 @@
         {
             return (point - line.GetEndPoint(0)).DotProduct(line.Direction);
         }
+
+        /// <summary>The [entry, exit] points on the line for every stretch.</summary>
+        private static List<XYZ[]> ToPairs(IEnumerable<Stretch> stretches, Line line)
+        {
+            return stretches.Select(x => new[]
+            {
+                line.Evaluate(x.Start / line.Length, true), line.Evaluate(x.End / line.Length, true)
+            }).ToList();
+        }
     }
 }
